Config holds on to the very lists and dictionaries its caller hands over. If the caller later clears, refills or reuses one of them, the enabled features, target trees, app settings or validation patterns of an existing Config change too, although most of these properties cannot be set from outside. Config should keep the contents it was given at the moment it was given them, including when the regular expressions are replaced later. Null arguments must still be accepted and read back as null, property types must stay the same, and key lookup must behave as it did in the supplied dictionary.

The constructor assigns features, targetTrees, appSettings and regularExpressions straight to the matching properties, and its summary says as much: the collections are kept by reference and later changes to the caller's instances show through. The private setters on Features, TargetTrees and AppSettings suggest settings that are fixed once construction is over, but they only protect the reference. The contents still belong to whoever built the collection. That is a fault in how the class keeps its state, and a comment describing it does not make it harmless.

A concrete case shows the effect. A caller builds a Features list holding only Feature.Messaging, constructs a Config with it, then calls Clear on the list to reuse it. Today config.Features is that same list, so config.Features.Contains(Feature.Messaging) goes from true to false with nobody touching the Config. The master view model makes exactly that Contains call to decide on messaging for admins, so the result there would depend on what some other code did with its list. With a copy taken in the constructor, the answer stays true after the Clear.

The remedy is to copy each collection as it comes in. I considered exposing read-only views, but that would change the property types that callers compile against, and a view over the caller's list would still follow the caller's changes. Copying in the getters would not isolate the contents from the caller's later changes, and it would allocate on every read and quietly discard anything code does to the returned collection. Copying on the way in fixes the aliasing and leaves reads as cheap as they are now. It does not make the contents immutable: code that holds the Config can still add to config.Features, as it can today, and I leave that alone.

RegularExpressions needs its own attention because its setter is public. If only the constructor copied, a dictionary assigned later would be shared again and the same fault would remain through the other door. So the copy belongs in the setter, with a backing field behind it. The constructor already assigns through the property, so its assignment picks up the copy without being altered, and the dictionary is copied once rather than twice.

Null has to keep working. The constructor makes no null checks, so a null list or dictionary is stored today and read back as null. AddRange and the Dictionary copy constructor both throw on null, so each copy helper returns null for a null source first. Turning null into an empty collection would be a different result for any code that tests for it, and nothing here calls for that.

The dictionaries carry one more trap, the key comparer. Copying with only the source dictionary as argument falls back to the default comparer. Suppose appSettings was created with StringComparer.OrdinalIgnoreCase and holds "Timeout" mapped to "30". Looking up "timeout" gives "30" today, and a careless copy would throw KeyNotFoundException. Passing source.Comparer along keeps that lookup at "30". For the lists, AddRange onto a new Features or TargetTrees keeps order and duplicates and returns the same named type the properties declare.

What a caller can notice is that the properties no longer return the same instance that was passed in. Anything that constructs a Config first and fills its lists afterwards would stop seeing those additions. The stub API creates an empty TargetTrees into a local, which is probably filled before it is used, but it still has to be checked that no code constructing a Config relies on late filling. The constructor summary has to change with the behaviour, since its statement about references becomes false.

A test should construct a Config, mutate all four source collections and assert that the properties keep the original contents. It should do the same after assigning a new dictionary to RegularExpressions. Two further cases are worth pinning: null for each collection reads back as null, and a case-insensitive dictionary still finds a key in different casing, both for AppSettings and for RegularExpressions.

@@ -22,9 +22,9 @@
     public class Config
     {
         /// <summary>
-        /// Stores each argument as given, with no null or range checks. The lists and dictionaries
-        /// are kept by reference, so later changes to the caller's instances show through these
-        /// properties.
+        /// Takes its own copy of each list and dictionary, so later changes to the caller's
+        /// instances do not show through these properties. There are no null or range checks:
+        /// a null argument is kept as null.
         /// </summary>
         public Config(
             string baseUrl,
@@ -43,9 +43,9 @@
             this.BaseUrl = baseUrl;
             this.OrganisationType = organisationType;
             this.Market = market;
-            this.Features = features;
-            this.TargetTrees = targetTrees;
-            this.AppSettings = appSettings;
+            this.Features = CopyOf(features);
+            this.TargetTrees = CopyOf(targetTrees);
+            this.AppSettings = CopyOf(appSettings);
             this.RegularExpressions = regularExpressions;
             this.CommissionPercent = commissionPercent;
             this.CommissionAdditionalFixedAmount = commissionAdditionalFixedAmount;
@@ -63,11 +63,52 @@
         public Features Features { get; private set; }
         public TargetTrees TargetTrees { get; private set; }
         public Dictionary<string, string> AppSettings { get; private set; }
-        public Dictionary<string, string> RegularExpressions { get; set; }
+
+        private Dictionary<string, string> regularExpressions;
+
+        /// <summary>
+        /// Can be replaced after construction. The assigned dictionary is copied, not shared.
+        /// </summary>
+        public Dictionary<string, string> RegularExpressions
+        {
+            get { return this.regularExpressions; }
+            set { this.regularExpressions = CopyOf(value); }
+        }
+
         public decimal CommissionPercent { get; private set; }
         public decimal CommissionAdditionalFixedAmount { get; private set; }
         public decimal VatPercentage { get; private set; }
         public string PlayStoreVersion { get; private set; }
         public string AppStoreVersion { get; private set; }
+
+        private static Features CopyOf(Features source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Features();
+            copy.AddRange(source);
+            return copy;
+        }
+
+        private static TargetTrees CopyOf(TargetTrees source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new TargetTrees();
+            copy.AddRange(source);
+            return copy;
+        }
+
+        // The comparer is passed on so that keys are matched as in the source dictionary.
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            return source == null ? null : new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
